Moving left into preceding siblings gives up too early. When the sibling it lands on cannot be edited, the processor tries exactly one more sibling and then stops, leaving the selection on a token with nothing being edited. That retry also treats the sibling differently from the first attempt: it does not step into an optional parameter's last value or a function's last parameter. Moving left should keep going back until it reaches something editable or runs out of siblings, and treat every sibling it tries the same way.

Today `UpdateContext` first gives `Helper.RemoveTrailingEmptyFunction` a chance to consume the action. If it does not, it picks the previous selectable sibling of the selected token, or else the parent's previous sibling. It then picks a target inside that token, runs `EditTokenValue`, and checks `GetIsEditFbToken()`. If that check comes back null and the selected token has a previous selectable sibling, it selects that sibling and calls `EditTokenValue` once more. The comment says so plainly: only one retry is made, and if it also yields no edit token, the selection stays there.

I see two gaps in that. The first is the fixed single retry. A row where several earlier siblings in a row cannot be edited leaves the user sitting on a dead token after one left arrow. The second is that the retry skips the descent logic. The first attempt enters a multi-value parameter at its last filled value, an optional parameter at its last value, and a function at its last parameter. The retry only calls `DoSelectToken(searchAgain)` and then edits. So a function reached on the retry is edited as a whole instead of at its last parameter. That depends on whether it was the first or second sibling looked at, which is arbitrary.

Take siblings A, B, C, D, with D selected. C and B are mandatory single-value parameters for which `EditTokenValue` yields no edit token, and A would yield one. At present C is selected, edited, found empty, and the retry moves to B, which also yields nothing. The action ends on B with no edit token. With the change, the search continues from B to A and editing starts there. A second case: C yields nothing and B is a function with parameters. At present the retry selects B itself. With the change it selects B's last parameter before editing, just as if B had been the first sibling reached.

The fix that matches how the code is already built is to move the descent into a private static method and call it on every attempt. The method takes the context, inspects `context.SelectedToken`, and narrows the selection. The alternatives are copying the 28-line if/else chain into the retry, or wrapping the whole block in a loop and re-indenting it. Both are worse. A copy would drift, and the loop would rewrite much more of the method than the feature needs. I move the chain verbatim, including its comments and the inner function branch, so the first attempt behaves exactly as before.

The single `if` retry becomes a `while` with the same two conditions as now: no edit token yet, and a previous selectable sibling of the current selection exists. Inside it, the sibling is selected, descended into and edited, as on the first attempt. I keep deriving the next candidate from `context.SelectedToken` after each attempt, because that is what the present retry does. After a descent, though, that token can be a child, for example a value inside a parameter, so the walk may step through earlier values before leaving the parent.

That also makes termination matter. I cannot assume `GetSelectable(FbTokenDirectionEnum.PreviousSibling)` never returns a token already tried. Walking from children back up, or a selectable lookup that wraps, could cycle. So I keep a set of tried tokens, seeded with the token left selected after the first attempt, and stop as soon as `Add` returns false. That needs `System.Collections.Generic`. I type the set as `HashSet<object>` because the concrete token type from `GetSelectable` is only used through `var` here. Reference equality is probably what tokens use, and that is all the guard needs.

Some behaviour stays as it is. When the trailing empty function is removed, the method still returns at once. When no previous sibling is found at either level, nothing happens. The first attempt is unchanged. When no attempt yields an edit token, the selection still stays on the last token tried, which matches today's end state after the one retry. Only the number of tokens tried and how each retried token is entered change. `EditOrCreatePrecedingSibling` calls `UpdateContext` directly, so it picks up the longer search too. That is wanted: it should land on the nearest editable predecessor as well. The header comment and the comment above the retry both describe the single retry and need rewording.

Tests should pin down a few things. A run of two non-editable siblings before an editable one ends with the editable one in edit. A function reached only on a retry ends with its last parameter selected. With no editable predecessor at all, the selection ends on the earliest sibling tried and the call returns instead of looping. The existing one-step cases give the same selection as before.

@@ -2,8 +2,10 @@
  * Moves editing backwards. If no trailing empty function is removed first, it selects the previous
  * selectable sibling, or else the parent's previous sibling. It then descends into a parameter's
  * last value or a function's last parameter and edits through EditTokenValue. If that edit yields
- * no edit token, one more preceding sibling is tried.
+ * no edit token, earlier siblings are tried in turn, each entered the same way, until one yields an
+ * edit token or none remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.FunctionBuilder.Metadata.Parsers;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -43,45 +45,54 @@
 				{
 					context.DoSelectToken(token);
 
-					if (context.SelectedToken is IFbParameterToken p && p.IsSupportsMultiValue)
-					{
-                        // With more than one filled value, the last filled one is chosen; for
-                        // example, values a, b and an empty one select b. With one or no filled
-                        // values, an optional parameter selects its last value, even an empty one.
-                        if (p.Values.Count(v => v.HasContent) > 1)
-                        {
-                            context.DoSelectToken(p.Values.Last(v => v.HasContent));
-                        }
-                        else if (p.Values.Any() && !p.IsMandatory)
-                        {
-                            context.DoSelectToken(p.Values.Last());
-                        }
-                        else if (context.SelectedToken is IFbFunctionToken f && f.Parameters.Any())
-                        {
-                            context.DoSelectToken(f.Parameters.Last());
-                        }
-                    }
-					else if (context.SelectedToken is IFbParameterToken p2 && p2.Values.Any() && !p2.IsMandatory)
-					{
-						// An optional single-value parameter is entered at its last value, while a
-						// mandatory one stays selected as a whole.
-						context.DoSelectToken(p2.Values.Last());
-                    }
-					else if (context.SelectedToken is IFbFunctionToken f && f.Parameters.Any())
-					{
-						context.DoSelectToken(f.Parameters.Last());
-					}
+					SelectEditTarget(context);
 
 					EditTokenValue.UpdateContext(context);
-                    // Only one retry is made; if that sibling also yields no edit token, the
-                    // selection stays on it.
-                    if (context.TokenHierarchy.GetIsEditFbToken() == null && context.SelectedToken.GetSelectable(FbTokenDirectionEnum.PreviousSibling) is { } searchAgain)
+                    // Earlier siblings are tried in turn, each entered like the first one, until one
+                    // yields an edit token. If none does, the selection stays on the last one tried.
+                    var tried = new HashSet<object> { context.SelectedToken };
+                    while (context.TokenHierarchy.GetIsEditFbToken() == null
+                        && context.SelectedToken.GetSelectable(FbTokenDirectionEnum.PreviousSibling) is { } searchAgain
+                        && tried.Add(searchAgain))
                     {
                         context.DoSelectToken(searchAgain);
+                        SelectEditTarget(context);
                         EditTokenValue.UpdateContext(context);
                     }
                 }
             }
         }
+
+		private static void SelectEditTarget(IUserActionContext context)
+		{
+			if (context.SelectedToken is IFbParameterToken p && p.IsSupportsMultiValue)
+			{
+				// With more than one filled value, the last filled one is chosen; for
+				// example, values a, b and an empty one select b. With one or no filled
+				// values, an optional parameter selects its last value, even an empty one.
+				if (p.Values.Count(v => v.HasContent) > 1)
+				{
+					context.DoSelectToken(p.Values.Last(v => v.HasContent));
+				}
+				else if (p.Values.Any() && !p.IsMandatory)
+				{
+					context.DoSelectToken(p.Values.Last());
+				}
+				else if (context.SelectedToken is IFbFunctionToken f && f.Parameters.Any())
+				{
+					context.DoSelectToken(f.Parameters.Last());
+				}
+			}
+			else if (context.SelectedToken is IFbParameterToken p2 && p2.Values.Any() && !p2.IsMandatory)
+			{
+				// An optional single-value parameter is entered at its last value, while a
+				// mandatory one stays selected as a whole.
+				context.DoSelectToken(p2.Values.Last());
+			}
+			else if (context.SelectedToken is IFbFunctionToken f && f.Parameters.Any())
+			{
+				context.DoSelectToken(f.Parameters.Last());
+			}
+		}
     }
 }
